The activity only exposes its current mode through a getter. A script that must react when the player switches between free mode and challenge mode (showing a timer or score, resetting a round) has to poll the getter every frame, which is wasteful. Provide a way to subscribe to mode switches and receive both the old and the new mode. The notification should fire only on a real change, not when the activity starts. Listeners must not outlive the activity. Existing callers of the getter keep working unchanged.

Today `m_currentMode` holds either `FREE_MODE` ("FreeMode") or `CHALLENGE_MODE` ("ChallengeDefi"). `Start` sets it right after the two `AddState` calls on `m_modeButton`. After that, only `ActiveFreeMode` and `ActiveChallengeMode` change it, and each one just assigns its constant. The only way the rest of the activity learns the mode is `GetCurrentMode()`. Nothing tells anyone when the value changes.

In practice the game logic of an activity has to behave differently in challenge mode. With only a getter, that logic must either check the mode each time it acts or poll it from `Update`. The empty `Update` in this class hints at that temptation. Polling every frame just to detect a change that happens a few times per session is the awkwardness I want to remove. The state callbacks already run at exactly the right moment, so the natural fix is to raise a notification from there.

I will add a public C# event, `onModeChanged`, with a small delegate type that carries the previous mode and the new mode. That name follows the lower-camel `onClicked` event the file already subscribes to on `m_homeButton`. Passing both modes lets a listener tell a switch into challenge mode from a switch out of it without keeping its own copy of the state.

I considered a serialized UnityEvent so designers could wire handlers in the inspector. That needs a serializable generic subclass, and it brings persisted data into the scene files. A plain C# event fits how this class is already driven from code, and it changes nothing that is saved. I also considered raising the event straight from each state method. Routing both through one private `SetMode` keeps the compare-and-notify logic in one place.

The first edge case is the initial mode. `Start` assigns `FREE_MODE` directly, and I keep it that way. Listeners usually subscribe in their own `Awake` or `Start`. Firing for a state that was never really switched into would make them handle a "change" at load time, and the initial value is already documented as `FREE_MODE`. I will note this beside the assignment and in the event's comment.

The second edge case is a state callback that selects the mode already active. `StateButton` probably calls the callback of whatever state it lands on. To keep the promise of "only on a real change", `SetMode` returns early when the new mode equals `m_currentMode`. If a callback ever ran before `Start` assigned the field, the previous mode passed would be null. `Start` would then overwrite the field silently. That matches today's behaviour, so I leave it alone.

The third edge case is lifetime. Subscribers are likely to live on other panels, and `PanelManager.ChangePanel("Menu")` probably tears this activity down. To keep the activity from holding references to those listeners, I will add an `OnDestroy` that clears `onModeChanged`. It sits with the other MonoBehaviour callbacks, next to `OnApplicationPause`.

Some comments need mending. The comment on `m_currentMode` says the state callbacks set it. That stays true, but I will say they do so through `SetMode`, which also raises the event. The comment on `GetCurrentMode` stays accurate. I will extend it to point readers at the event instead of polling. Nothing else changes. The home button handler, the analytics calls, the public fields and the constants stay as they are. `GetCurrentMode` returns the same values at the same moments.

Here is an example. With the current lines, a player opens the activity and taps the mode button once. `ActiveChallengeMode` runs, `m_currentMode` goes from "FreeMode" to "ChallengeDefi", and nothing else happens. With the new lines, the same tap sets the same value, and every subscriber receives ("FreeMode", "ChallengeDefi"). A second tap that cycles back gives ("ChallengeDefi", "FreeMode"). If a callback fires for the mode already active, subscribers receive nothing, and `GetCurrentMode()` still returns the same string it would today.

A test should extend the existing component test. It should subscribe a handler before clicking `m_modeButton`, assert that the handler runs exactly once with "FreeMode" and "ChallengeDefi", and assert that `GetCurrentMode()` agrees. It should also check that no call happens during `Start`. The existing assertions on the mode, the sprite name and the home click must still pass untouched.

@@ -31,9 +31,23 @@
 
         /// <summary>
         /// Holds FREE_MODE or CHALLENGE_MODE. It is set in Start and then only by the mode button
-        /// state callbacks.
+        /// state callbacks, through SetMode.
         /// </summary>
         private string m_currentMode;
+
+        /// <summary>
+        /// Signature of the callbacks raised when the activity switches between FREE_MODE and CHALLENGE_MODE.
+        /// </summary>
+        /// <param name="previousMode">The mode that was active before the switch</param>
+        /// <param name="newMode">The mode that is now active</param>
+        public delegate void ModeChangedHandler(string previousMode, string newMode);
+
+        /// <summary>
+        /// Raised each time the mode button moves the activity to another mode. It is not raised
+        /// for the initial FREE_MODE set in Start, nor when a state callback selects the mode that
+        /// is already active.
+        /// </summary>
+        public event ModeChangedHandler onModeChanged;
 
         /// <summary>
         /// It's the home button. It only has two states (normal and pressed). When it's pressed it goes back to the menu scene.
@@ -90,6 +104,7 @@
             // m_currentMode.
             m_modeButton.AddState(FREE_MODE, m_freeModeImage, m_pressedFreeModeImage, m_freeModeSound, ActiveFreeMode);
             m_modeButton.AddState(CHALLENGE_MODE, m_challengeModeImage, m_pressedChallengeModeImage, m_challengeModeSound, ActiveChallengeMode);
+            // Set directly: the initial mode does not raise onModeChanged.
             m_currentMode = FREE_MODE;
 
             //Screen tracking google analytics
@@ -117,23 +132,49 @@
                 Analytics.sendEvent("application", "lancement", "application_reveil", -1);
             }
         }
+
+        void OnDestroy()
+        {
+            // Listeners usually live on other panels; drop them so this activity does not keep them alive.
+            onModeChanged = null;
+        }
         #endregion
 
         #region State methods
         private void ActiveFreeMode(Interface.Button.StateButton but)
         {
-            m_currentMode = FREE_MODE;
+            SetMode(FREE_MODE);
         }
 
         private void ActiveChallengeMode(Interface.Button.StateButton but)
         {
-            m_currentMode = CHALLENGE_MODE;
+            SetMode(CHALLENGE_MODE);
+        }
+
+        /// <summary>
+        /// Stores the new mode and notifies the onModeChanged listeners if it differs from the current one.
+        /// </summary>
+        private void SetMode(string mode)
+        {
+            if (m_currentMode == mode)
+            {
+                return;
+            }
+
+            string previousMode = m_currentMode;
+            m_currentMode = mode;
+
+            if (onModeChanged != null)
+            {
+                onModeChanged(previousMode, m_currentMode);
+            }
         }
 
         #endregion
 
         /// <summary>
         /// Returns FREE_MODE until the challenge state callback runs.
+        /// Scripts that need to react to a switch should subscribe to onModeChanged rather than poll this.
         /// </summary>
         public string GetCurrentMode()
         {
